The cleanup job judges a file's age by when it was created, not by when it was last written. A log or .db file created days ago but still being written to today gets deleted. Files should only go once nothing has written to them for more than two days.

Today `_fileRemoval` computes the age as `DateTimeOffset.Now - file.CreationTimeUtc` and deletes once `TotalDays > 2` and the file still exists. Creation time says nothing about whether the file is still in use. A log that is appended to for several days, or a .db file the agent opens and updates all the time, passes the test as soon as its creation is more than two days old. The job then either deletes a live file or fails on a locked one and logs an error on every run. The intent in the header comment is to remove old leftovers, and "old" here should mean untouched, not long-lived.

The fix is to measure the age from `LastWriteTimeUtc` instead. I keep the `> 2` threshold, the `file.Exists` check, the log messages and the per-file try/catch exactly as they are. Only the timestamp changes. Both properties return UTC `DateTime` values, so the subtraction from `DateTimeOffset.Now` behaves the same way as before. I also considered leaving creation time and skipping files that fail to open for writing. That would probe for locks instead of asking the real question, and it would still delete files that are written to on and off without being held open.

Examples. A .log created five days ago and last written an hour ago now has an age of about 0.04 days, so it is kept, where it used to give 5 > 2 and be deleted. A .txt created and last written three days ago gives 3 > 2 under both rules and is deleted. A file last written exactly two days ago is still kept, because the comparison stays strict. One edge case: a file copied into the directory keeps its source's last write time, so an old copy can now be removed sooner than before. That fits "not written for two days".

The inline comment describes the age as based on creation time and the header comment only says "older than two days", so they need rewording to match. A test should put files with an old creation time but a recent last write time in the service directory and check they survive. It should also check that a file whose last write is three days back is removed.

@@ -1,7 +1,8 @@
 /*
- * Deletes .db, .log and .txt files older than two days from the top level of the service
- * directory. Execute first builds the file list and ends the run if that throws. Each file is then
- * removed separately, so one failure does not stop the rest. Runs of this job never overlap.
+ * Deletes .db, .log and .txt files that have not been written to for more than two days from the
+ * top level of the service directory. Execute first builds the file list and ends the run if that
+ * throws. Each file is then removed separately, so one failure does not stop the rest. Runs of
+ * this job never overlap.
  */
 using Quartz;
 using Serilog;
@@ -60,9 +61,10 @@
         {
             try 
             {                
-                // The age is taken from creation time, so a file created three days ago (3 > 2) is
-                // deleted, but one exactly two days old is kept.
-                if ((DateTimeOffset.Now - file.CreationTimeUtc).TotalDays > 2 && file.Exists) 
+                // The age is taken from the last write time, so a file that is still being written
+                // to is kept no matter when it was created. A file last written three days ago
+                // (3 > 2) is deleted, but one last written exactly two days ago is kept.
+                if ((DateTimeOffset.Now - file.LastWriteTimeUtc).TotalDays > 2 && file.Exists) 
                 {
                     _logger.Information("apagando arquivo {file}", file.FullName);
                     file.Delete();
